Cancelling a view call has no effect while the client for the workspace is still being resolved: the caller keeps waiting until that step finishes. If resolving the client fails, the definition, summary, query and status calls throw an AggregateException wrapped around the real cause, so callers cannot catch the actual error.

Cancellation should end the wait promptly in every view call, including the paged cell read, without cancelling the client lookup itself, which other calls may depend on. The four single-request calls should throw the original exception when the lookup fails. Requests, results and non-200 errors stay as they are.

Every call here has two asynchronous stages. First the workspace's client is obtained from WorkspaceClientFactory, then an HTTP request goes out through that client. The caller's cancellationToken only takes part in the second stage. The factory is invoked with default, and the continuation that sends the request is registered without a token, so while the first stage is pending nothing reacts to a cancel. One of the existing comments says as much: cancellation only reaches the HTTP call.

The second weakness sits in the same expression. The continuation reads anticedant.Result, and Result on a faulted task throws an AggregateException. Unwrap passes that on, and the await then rethrows it as it is, with the real cause one level further in. A caller who writes a catch for the actual failure never reaches it, even though a failure in the HTTP stage surfaces directly. Which exception type a caller sees therefore depends on which stage went wrong, and that is hard to defend.

Take a lookup that needs thirty seconds and a token cancelled after one second. Under the present code the caller sits through all thirty seconds; only then is ExecuteTaskAsync called with the already cancelled token. With the new code the wait ends at about one second with a TaskCanceledException and no HTTP request is made. Now take a lookup that faults with an HttpRequestException. Today the await throws an AggregateException whose inner exception is the HttpRequestException; afterwards it throws the HttpRequestException itself.

The obvious remedy is to hand cancellationToken to the factory in place of default. I decide against that. The repository is bound in singleton scope in the application modules, so one factory serves many calls, and it is probable that it shares a pending lookup or a login between them. If it does, one caller's cancel could leave a cancelled task behind for everyone else. It would also make promptness depend on how well the factory honours the token. I would rather leave the factory call exactly as it is and let only our own waiting be cancellable.

So the core is a small helper, WaitForClient, which takes the pending lookup and the token. It races the lookup against a TaskCompletionSource that the token cancels, and awaits whichever finishes first. If the lookup wins, its client comes back, or its own exception is thrown unwrapped, because an await on a faulted task rethrows the cause. If the token wins, awaiting the cancelled source gives a TaskCanceledException. That derives from OperationCanceledException, so handlers for either type work.

The token registration belongs in a using block. A caller may hold one token for a long session and make many calls with it, and a registration left behind on every call would pile up. For the same reason I avoid racing against an infinite Task.Delay, which is shorter to write but stays registered on the token long after the lookup has won.

Two cases need no race at all. When the token can never be cancelled, the helper simply awaits the lookup; the existing test that calls Read with workspace, model, module, view and one page member passes no token and takes this route. When the lookup is already complete there is nothing to wait for either. In that case an already cancelled token is still passed on to ExecuteTaskAsync, just as it is today.

An abandoned lookup carries on in the background, which is the point of not cancelling it, but it may fail later with nobody awaiting it. Its exception would then be raised through the unobserved task exception event, which looks like a stray error unrelated to anything the user did. When the token wins, I attach a continuation that runs only on a fault and reads the Exception property, which counts as observing it. It does nothing else and does not affect anyone else who awaits the same task.

The four single-request calls share the same steps after building their request: obtain the client, send, check for 200, return Data. Repairing the expression four times would leave four copies of a subtle piece of waiting logic, so I gather those steps in a generic Execute method. The ViewDefinition calls and the QueryStatus call become a single return statement, and the query-starting call keeps its last step of taking the ID from the QueryResult. The IsOk check moves over unchanged, so any other status still throws the exception that IsOk builds.

One effect of the old form is easy to lose. ContinueWith normally runs its delegate on the thread pool, even if the lookup is complete, so the HTTP call does not start on the caller's thread. A plain await on a completed task continues inline, and in a desktop add-in the caller's thread may well be the UI thread. Execute therefore starts the send through Task.Run, which also unwraps the inner task, and uses ConfigureAwait(false) on both awaits. The public methods still await Execute normally, so they resume on the caller's context as before.

The paged Read differs because it hands a task of a client to PaginatedGet instead of awaiting it. There I wrap the factory's task in WaitForClient and pass on the result. The helper is generic over the client type, so the task has the same type as the one PaginatedGet receives now and the call compiles unchanged. The URL, skip, take and cancellationToken arguments stay the same. How PaginatedGet presents a cancelled client task to its subscribers still has to be checked; I expect it to reach them as an error, much as a failed lookup probably does now.

The visible change for callers is the exception type. Code that catches AggregateException around the definition, summary, query or status calls in order to dig out a lookup failure will no longer hit that branch. I accept this because the wrapper carries no extra information, but any such handlers elsewhere should be looked for. A lookup that is itself cancelled changes in the same way: it arrives today inside an AggregateException and afterwards as a cancellation.

Tests should use a factory backed by a TaskCompletionSource that the test controls. With the source left pending, cancelling the token must end each of the four calls with an OperationCanceledException, and the source's task must still be incomplete afterwards, which proves that only the wait was given up. Completing the source later and making a second call with a fresh token should then succeed, so that a shared lookup is shown to survive one caller's cancel.

A further test should fault the source with a distinctive exception and assert that exactly that instance is thrown by each call. A successful lookup followed by a non-200 response should still give the exception from IsOk, and a 200 response should still return the body's data, with the query call returning its ID. For the paged Read, a test should subscribe with a pending lookup, cancel, and check that the sequence ends without emitting a cell.

@@ -74,18 +74,7 @@
                 string.Format(parametrised, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID),
                 Method.GET);
 
-            // The factory is called with a default token, so cancellation only reaches the HTTP
-            // call. If resolving the client faults, anticedant.Result throws an AggregateException
-            // wrapping the cause.
-            var response = await WorkspaceClientFactory(workspaceID, default)
-                .ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<Quatavio.Models.ViewDefinition>(request, cancellationToken))
-                .Unwrap();
-
-            // Any status other than 200 is raised as the exception built by IsOk, so the Data
-            // below is only read for a successful response.
-            if (!response.IsOk(out var ex, HttpStatusCode.OK)) throw ex;
-
-            return response.Data;
+            return await Execute<Quatavio.Models.ViewDefinition>(workspaceID, request, cancellationToken);
         }
 
         /// <summary>
@@ -100,13 +89,7 @@
                 string.Format(parametrised, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID),
                 Method.GET);
 
-            var response = await WorkspaceClientFactory(workspaceID, default)
-                .ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<Quatavio.Models.ViewDefinition>(request, cancellationToken))
-                .Unwrap();
-
-            if (!response.IsOk(out var ex, HttpStatusCode.OK)) throw ex;
-
-            return response.Data;
+            return await Execute<Quatavio.Models.ViewDefinition>(workspaceID, request, cancellationToken);
         }
 
         /// <summary>
@@ -129,14 +112,10 @@
             // Only the version fields of the request are serialised as the body, via Versioning.
             request.AddJsonBody(Versioning.FromRequest(viewRequest));
 
-            var response = await WorkspaceClientFactory(workspaceID, default)
-                .ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<QueryResult>(request, cancellationToken))
-                .Unwrap();
-
-            if (!response.IsOk(out var ex, HttpStatusCode.OK)) throw ex;
+            var result = await Execute<QueryResult>(workspaceID, request, cancellationToken);
 
             // The ID comes from the "queryId" field of the response body.
-            return response.Data.ID;
+            return result.ID;
         }
 
         /// <summary>
@@ -149,13 +128,7 @@
                 string.Format(ViewRequestStatusUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID, viewQueryID),
                 Method.GET);
 
-            var response = await WorkspaceClientFactory(workspaceID, default)
-                .ContinueWith(anticedant => anticedant.Result.ExecuteTaskAsync<Quatavio.Models.QueryStatus>(request, cancellationToken))
-                .Unwrap();
-
-            if (!response.IsOk(out var ex, HttpStatusCode.OK)) throw ex;
-
-            return response.Data;
+            return await Execute<Quatavio.Models.QueryStatus>(workspaceID, request, cancellationToken);
         }
 
         /// <summary>
@@ -164,7 +137,11 @@
         /// </summary>
         public IObservable<CellData> Read(Guid workspaceID, Guid modelID, long moduleID, long viewID, Guid viewQueryID, uint skip = 0, uint? take = null, CancellationToken cancellationToken = default)
         {
-            return WorkspaceClientFactory(workspaceID, default).PaginatedGet<Quatavio.Models.CellData>(
+            // The reader takes the pending client, so the wait for it is made cancellable here
+            // rather than through Execute.
+            var client = WaitForClient(WorkspaceClientFactory(workspaceID, default), cancellationToken);
+
+            return client.PaginatedGet<Quatavio.Models.CellData>(
                 string.Format(ViewDataRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID, viewQueryID),
                 skip, take, cancellationToken);
         }
@@ -175,6 +152,63 @@
         private static string PageIDsToQueryString(IEnumerable<long> selectedPageMemberIDs)
         {
             return "?pageSelection=" + string.Join(",", selectedPageMemberIDs);
+        }
+
+        /// <summary>
+        /// Sends a request through the client of the given workspace and returns the deserialised
+        /// body of a 200 response.
+        /// </summary>
+        /// <param name="workspaceID">The workspace whose client sends the request.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="cancellationToken">Ends the wait for the client as well as the HTTP call.</param>
+        private async Task<T> Execute<T>(Guid workspaceID, IRestRequest request, CancellationToken cancellationToken)
+        {
+            var client = await WaitForClient(WorkspaceClientFactory(workspaceID, default), cancellationToken)
+                .ConfigureAwait(false);
+
+            // With a client that is ready at once the call would start on the caller's thread,
+            // possibly a UI thread, so it is always started on the thread pool.
+            var response = await Task.Run(() => client.ExecuteTaskAsync<T>(request, cancellationToken))
+                .ConfigureAwait(false);
+
+            // Any status other than 200 is raised as the exception built by IsOk, so the Data
+            // below is only read for a successful response.
+            if (!response.IsOk(out var ex, HttpStatusCode.OK)) throw ex;
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Waits for a client that is being resolved, giving up as soon as the token is cancelled.
+        /// Only the wait ends: the lookup itself runs on, as other calls may depend on it. If the
+        /// lookup faults, its own exception is thrown without a wrapper.
+        /// </summary>
+        /// <param name="resolving">The pending result of the client factory.</param>
+        /// <param name="cancellationToken">Ends the wait.</param>
+        private static async Task<TClient> WaitForClient<TClient>(Task<TClient> resolving, CancellationToken cancellationToken)
+        {
+            if (resolving.IsCompleted || !cancellationToken.CanBeCanceled) return await resolving.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<TClient>();
+
+            // Disposing the registration keeps a long-lived token from collecting one per call.
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(resolving, cancelled.Task).ConfigureAwait(false);
+
+                if (first != resolving)
+                {
+                    // This call no longer awaits the lookup, so a later fault is read here to
+                    // keep it from being reported as unobserved.
+                    _ = resolving.ContinueWith(
+                        abandoned => abandoned.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
+                return await first.ConfigureAwait(false);
+            }
         }
 
         internal class QueryResult
